A round can be settled more than once. When the car has several colliders, it can enter the ground trigger several times before the reload finishes, and the 250 penalty is taken each time. A ground hit and a panel button in the same frame both count. So do two presses on a panel button before scene "2" arrives. Each extra count is saved straight away. Only the first outcome of a round, penalty or reward, should change and save the score. Anything after it should be ignored until the next scene takes over.

Today the score is a public static int, and two kinds of event move it. One is the "zemin" case in OnTriggerEnter. It subtracts 250, saves to the "puan" key and calls Application.LoadLevel for the driving scene. The other is the nine D handlers. Each adds a fixed reward, saves it and loads scene "2". None of these paths remembers that it has already run. Unity does not switch scenes inside the LoadLevel call; the load completes at the end of the frame. Until then the current objects stay alive and keep receiving physics callbacks and UI events.

That opens several ways to count twice. A vehicle is usually built from a body collider plus wheel or bumper colliders. When it drops onto the ground trigger, OnTriggerEnter fires once for each collider that crosses it. A slow frame can also run more than one physics step. Each call goes through the same "zemin" branch, subtracts another 250 and saves again. Take puan at 400 and two colliders entering the ground in the same step. The stored score ends at -100 where it should be 150. The comment on that case says there is no lower bound, so nothing softens the extra deduction.

Physics runs before Update, so a ground hit and a click on a panel button can land in the same frame. The car's last frame then gives both the penalty and the reward. Two scene loads are also requested, and which one wins depends on call order. With puan at 400, hitting the ground and pressing D1 gives 400 - 250 + 1050 = 1200. The round should have ended at 150.

The buttons have the same problem on their own. Probably two touches in one frame, or a button with its onClick wired twice, call a D handler twice before the load happens. From 250, D3buton twice stores 250 + 1450 + 1450 = 3150 where one press gives 1700.

The fix is one instance flag, sonucIslendi, that records that this round already has a result. The ground branch sets it before it subtracts. The D rewards check it and set it before they add. I also put the check at the top of OnTriggerEnter. Once a load is pending, no trigger should reveal objects, open a panel or touch the score. The A and D-panel cases only change visibility, apart from the log line in D1, and that visibility is about to be thrown away, so blocking them costs nothing.

The flag must be an instance field, not static. puan is static on purpose so it survives scene loads. A static flag would survive too and would lock out every later round. An instance field starts false on the fresh Carpisma that the next scene creates, which is exactly the reset needed. This probably holds only while the object is not kept across loads with DontDestroyOnLoad. If that ever changed, the flag would need clearing on load. I considered a clamp or a sanity check on the saved value in Update instead. It cannot tell a legitimate second round from a duplicate in the same frame, so the guard belongs where the score changes.

The nine D handlers would each need the same check-set-add-save-load sequence. Rather than copy the guard nine times, I move that body into one private method, OdulVer, that takes the reward. Each public handler becomes a single call with its own amount. The handler names and signatures stay as they are, because UI buttons are wired to them by name. The reward amounts and the scene name "2" do not change. The D4 and D9 comments about reward spacing stay with their handlers. I reword the D9 comment slightly so its -150 example clearly refers to a ground hit in an earlier round, since that sequence now needs two rounds.

Restart and the Escape key also load scene "2", but they do not change the score. A duplicate there only requests the same load twice, so I leave them unguarded. Setting the flag on Escape would instead swallow a reward that was legitimately earned in the same frame. The class header says the score changes on a ground hit or a D handler. I extend it to say only the first of these counts before the next scene loads. The OnTriggerEnter summary says only the tag picks the effect, which is no longer true, so that needs mending too.

Callers that assign Carpisma.puan directly, as the tests do with 7, 400 and 0, are unaffected. The field is untouched, and Start still reads the stored key. The host still maps the driving scene to this type.

A test should create one instance with puan at 250 and call D1buton twice. It should find 1300 in puan and in the "puan" key, not 2350. It should also trigger "zemin" twice from 400 and expect 150. After a "zemin" entry followed by D5buton on the same instance, the penalty alone should remain. A second, fresh instance must accept a reward again, which shows the guard does not leak across rounds.

@@ -2,7 +2,8 @@
  * Keeps a score that persists between runs and reacts to the trigger zones this object enters. The
  * score lives in the static field puan. Start reads it from the PlayerPrefs key "puan", and Update
  * shows and saves it every frame. It changes when the object touches a "zemin" trigger or when one
- * of the handlers D1buton–D9buton runs. Entering an An trigger hides all nine A objects and
+ * of the handlers D1buton–D9buton runs, and only the first of these counts before the next scene
+ * loads. Entering an An trigger hides all nine A objects and
  * reveals the B, C and D objects with the same index. Entering a Dn trigger opens panel Dn.
  * Escape, Restart and every D handler load scene "2".
  */
@@ -24,6 +25,13 @@
 	/// begins.
 	/// </summary>
 	public static int puan = 0;
+
+	/// <summary>
+	/// Set when the ground penalty or a D reward has been applied and a scene load requested.
+	/// Loading only completes at the end of the frame, so later triggers and button presses on
+	/// this instance are ignored. Not static: the next scene's instance starts with it false.
+	/// </summary>
+	bool sonucIslendi = false;
 
 	public Text Load;
     /// <summary>
@@ -117,15 +125,23 @@
       
     }
     /// <summary>
-    /// Runs when this object's collider enters a trigger. Only the tag of the other collider picks
-    /// the effect, and tags not listed here do nothing.
+    /// Runs when this object's collider enters a trigger. The tag of the other collider picks
+    /// the effect, and tags not listed here do nothing. Once the round has a result, nothing
+    /// reacts any more.
     /// </summary>
     void OnTriggerEnter (Collider col)
 	{
+		// A car with several colliders can enter the same trigger more than once in one physics
+		// step, and the scene load only completes at the end of the frame. Once the round has a
+		// result, nothing else may change the score or the scene.
+		if (sonucIslendi)
+			return;
+
 		switch (col.tag)
 		{
             // There is no lower bound, so a score of 100 becomes -150 and is stored as such.
             case "zemin":
+                sonucIslendi = true;
                 puan -= 250;
                 // Saved at once, not left to Update, because the next step reloads the driving
                 // scene.
@@ -362,68 +378,66 @@
 
 	/// <summary>
 	/// Each D handler adds its own fixed reward, saves it at once and then loads scene "2". For
-	/// example, with puan at 250, D1buton stores 1300.
+	/// example, with puan at 250, D1buton stores 1300. Only the first result of a round counts:
+	/// after a reward or the ground penalty, further presses do nothing while the scene loads.
 	/// </summary>
 	public void D1buton () {
-        puan =puan + 1050;
-		PlayerPrefs.SetInt("puan", puan);
-		Application.LoadLevel("2");
+		OdulVer(1050);
 	}
 
     public void D2buton()
     {
-        puan =puan+ 1250;
+        OdulVer(1250);
+    }
+
+    public void D3buton()
+    {
+        OdulVer(1450);
+    }
+
+    public void D4buton()
+    {
+        // Rewards grow unevenly. D3 to D4 adds 100 more, while D8 to D9 adds 300 more.
+        OdulVer(1550);
+    }
+
+    public void D5buton()
+    {
+        OdulVer(1650);
+    }
+    public void D6buton()
+    {
+        OdulVer(1750);
+    }
+    public void D7buton()
+    {
+        OdulVer(1950);
+    }
+    public void D8buton()
+    {
+        OdulVer(2150);
+    }
+
+    public void D9buton()
+    {
+        // Largest reward. Starting from -150 after a ground hit in an earlier round, this
+        // handler leaves 2300.
+        OdulVer(2450);
+    }
+
+    /// <summary>
+    /// Shared body of the D handlers. Ignored once this round already has a result, so a double
+    /// press or a press in the same frame as a ground hit cannot count twice.
+    /// </summary>
+    void OdulVer(int odul)
+    {
+        if (sonucIslendi)
+            return;
+        sonucIslendi = true;
+        puan = puan + odul;
         PlayerPrefs.SetInt("puan", puan);
         Application.LoadLevel("2");
     }
 
-    public void D3buton()
-    {
-        puan =puan+ 1450;
-        PlayerPrefs.SetInt("puan", puan);
-        Application.LoadLevel("2");
-    }
-
-    public void D4buton()
-    {
-        // Rewards grow unevenly. D3 to D4 adds 100 more, while D8 to D9 adds 300 more.
-        puan =puan + 1550;
-        PlayerPrefs.SetInt("puan", puan);
-        Application.LoadLevel("2");
-    }
-
-    public void D5buton()
-    {
-        puan =puan + 1650;
-        PlayerPrefs.SetInt("puan", puan);
-        Application.LoadLevel("2");
-    }
-    public void D6buton()
-    {
-        puan =puan + 1750;
-        PlayerPrefs.SetInt("puan", puan);
-        Application.LoadLevel("2");
-    }
-    public void D7buton()
-    {
-        puan =puan + 1950;
-        PlayerPrefs.SetInt("puan", puan);
-        Application.LoadLevel("2");
-    }
-    public void D8buton()
-    {
-        puan =puan + 2150;
-        PlayerPrefs.SetInt("puan", puan);
-        Application.LoadLevel("2");
-    }
-
-    public void D9buton()
-    {
-        // Largest reward. Starting from -150 after a ground hit, this handler leaves 2300.
-        puan =puan + 2450;
-        PlayerPrefs.SetInt("puan", puan);
-        Application.LoadLevel("2");
-    }
-
 
 } //Carpisma
